Code that wants to talk to a page's view model can only ask whether one is shown right now. If the page has not opened yet, the answer is null, and the caller must poll or silently give up. Let a caller ask to be handed the view model of a given type: at once if one is shown, otherwise a single time, as soon as one is registered. The caller must be able to withdraw the request, and logout must drop requests still pending so they never reach the next user's pages. Existing lookups and registrations keep working as they do.

The view model part of Injection is a plain list under a lock. RegisterVM moves the given view model to the end of _listVMs, ResolveVM returns the last entry that is a T, and ClearVMs empties the list at logout. That answers the question of what is shown at this moment, and nothing more.

The gap is in the timing. When ResolveVM finds no T it returns null, and the caller learns nothing about when to ask again. RegisterVM is the one place that knows a view model has just become available, and today it only stores it. A caller whose work arrives slightly before the page is shown, such as a message or a finished load meant for that page, probably has to retry on a timer or drop the work.

So the thing to add is a request that RegisterVM can fulfil. I call it WhenVM: it takes an action for a T and either runs it straight away or keeps it until a matching view model is registered. The check and the decision to wait have to happen under the same _lockVMs that RegisterVM takes. Otherwise a page could register between a null answer and the start of the wait, and the action would sit there although its page is on screen. Since the lock is reentrant, WhenVM can simply call ResolveVM while holding it, so both share one definition of which view model counts.

A static event raised from RegisterVM would be the other obvious shape. I decide against it because each subscriber would have to test the type, handle the already shown case separately, unsubscribe after the first hit, and remember to detach at logout. Those are exactly the parts that are easy to get wrong, and the race I just described would come back in every caller. A one-time request held by the container puts all of that in one place.

The actions must not run while the lock is held. An action will often touch the view model, navigate, or wait on another thread, and that other thread may itself call ResolveVM. Holding _lockVMs through that invites a deadlock. RegisterVM therefore gathers the matching waiters inside the lock and runs them after leaving it, and WhenVM does likewise for its immediate case. The consequence is that an action runs on whichever thread registers the view model, or on the caller's own thread when one is already shown, and the comment on WhenVM says so.

Between gathering and running, things can change: an earlier action may withdraw a later request, log out, or close the page. I let membership in _listVMWaiters be the only state. Just before running, a waiter takes the lock again, checks that the view model is still in _listVMs, and removes itself from the waiting list; if either fails it does nothing. Removal succeeds for only one thread, so two registrations at the same moment cannot run the same action twice. If the page has gone in the meantime, the request stays and waits for the next one.

Matching goes by the runtime object, with the same "is T" test that ResolveVM uses, not by the type argument RegisterVM happens to be called with. That matters because a navigation helper may well register through a base type. A request for an interface or a base class is also satisfied by any view model that implements or derives from it.

Take a request for MoreOptionsVM made before its page opens. Under the present lines ResolveVM<MoreOptionsVM>() gives null, and a later RegisterVM with that view model changes only the list, so the caller hears nothing. Under the new lines WhenVM puts a waiter in the list and returns; when RegisterVM receives the view model, the action runs once with that instance. A second RegisterVM with the same or another MoreOptionsVM finds no waiter and runs nothing.

Now take the opposite order, with two MoreOptionsVM instances A and then B registered. ResolveVM returns B today and continues to. WhenVM also finds B, runs the action with it before returning, and never adds a waiter. The returned IDisposable is still valid in that case; disposing it removes nothing, so a caller does not need to know which path was taken.

Logout needs a decision. ClearVMs forgets the view models, and a request left behind would fire against whatever page the next user opens, carrying work that belongs to the previous one. So ClearVMs empties the waiting list too. The login code calls ClearVMs as part of its flow, which means a request made before that call is dropped; anyone who wants to wait across a login has to ask after it. I state this in the comments on both methods, since it is the one behaviour that could surprise a caller.

If an action throws, the exception comes out of RegisterVM, or out of WhenVM in the immediate case. I do not swallow it, because nothing here could report it. The failing request has already been taken out and is not retried, while requests after it in the same round are still in the waiting list and get the next matching view model. A null action is refused in WhenVM itself, as otherwise it would fail much later inside an unrelated page's registration.

For existing callers nothing moves. RegisterVM still ignores null and still puts the view model at the end of the list, and with no requests pending the extra step finds an empty list. ResolveVM keeps its body. ClearVMs keeps its signature and still clears the view models, so tests that call it between cases also start without leftover requests.

Tests should pin down the immediate case, the deferred case, and that a deferred action runs only once over two registrations. They should also cover a view model registered through a base type, a disposed request that never runs, a request dropped by ClearVMs, and two requests running oldest first. Two more are worth having for the interplay: a first action that disposes the second request, and a first action that unregisters the view model, after which the second request must still be waiting and run on the next registration.

@@ -8,7 +8,7 @@
 	///<summary>The services, caches and open view models of the app. Each registration (the shared parts' InjectionWeb, Start's
 	///InjectionWebStart, the device's services) maps the service interfaces to their demo or their real classes; Init runs one of them.
 	///Pages and view models then call Resolve for a service, ResolveCache for a cache that the cache managers registered, and ResolveVM for a
-	///view model that the NavigationManager shows.</summary>
+	///view model that the NavigationManager shows, or WhenVM to be handed one that may not be shown yet.</summary>
 	public static class Injection {
 		///<summary>Fills the container with one set of services.</summary>
 		public interface IInjectionRegistration {
@@ -19,6 +19,38 @@
 		///<summary>Base of the registrations of the web services (the office's and HQ's), which have a demo and a real version.</summary>
 		public abstract class InjectionRegistrationWebAbs : IInjectionRegistration {
 			public abstract void Register(bool useDemoServices,TinyIoCContainer container);
+		}
+
+		///<summary>An action that waits for a view model (see WhenVM). It waits as long as it is in _listVMWaiters; Dispose takes it out.</summary>
+		private class VMWaiter : IDisposable {
+			private readonly Func<object,bool> _isMatch;
+			private readonly Action<object> _action;
+
+			public VMWaiter(Func<object,bool> isMatch,Action<object> action) {
+				_isMatch=isMatch;
+				_action=action;
+			}
+
+			public bool IsMatch(object vm) {
+				return _isMatch(vm);
+			}
+
+			///<summary>Ends the waiting and runs the action with the given view model. Does nothing when the waiting has ended already, or when the
+			///view model is no longer shown (the action then waits for the next one). Not to be called while holding _lockVMs.</summary>
+			public void Run(object vm) {
+				lock(_lockVMs) {
+					if(!_listVMs.Contains(vm) || !_listVMWaiters.Remove(this)) {
+						return;
+					}
+				}
+				_action(vm);
+			}
+
+			public void Dispose() {
+				lock(_lockVMs) {
+					_listVMWaiters.Remove(this);
+				}
+			}
 		}
 
 		private static TinyIoCContainer _container=new TinyIoCContainer();
@@ -27,6 +59,8 @@
 		private static readonly object _lockVMs=new object();
 		///<summary>The view models of the pages shown, oldest first.</summary>
 		private static readonly List<object> _listVMs=new List<object>();
+		///<summary>The actions that wait for a view model that is not shown yet, oldest first. Guarded by _lockVMs.</summary>
+		private static readonly List<VMWaiter> _listVMWaiters=new List<VMWaiter>();
 
 		///<summary>True when the app runs under unit tests: the tests register their own services, and navigation runs on the calling thread.</summary>
 		public static bool IsUnitTesting { get; set; }
@@ -78,14 +112,21 @@
 			}
 		}
 
-		///<summary>Keeps the view model of a page that is shown, so that others can reach it through ResolveVM.</summary>
+		///<summary>Keeps the view model of a page that is shown, so that others can reach it through ResolveVM. Then runs the actions that wait for
+		///such a view model (see WhenVM), oldest first, on the calling thread.</summary>
 		public static void RegisterVM<T>(T vm) where T : class {
 			if(vm==null) {
 				return;
 			}
+			List<VMWaiter> listWaitersReady;
 			lock(_lockVMs) {
 				_listVMs.Remove(vm);
 				_listVMs.Add(vm);
+				listWaitersReady=_listVMWaiters.FindAll(x => x.IsMatch(vm));
+			}
+			//Outside the lock, as the actions may navigate or wait for other threads that resolve view models.
+			foreach(VMWaiter waiter in listWaitersReady) {
+				waiter.Run(vm);
 			}
 		}
 
@@ -93,6 +134,28 @@
 			lock(_lockVMs) {
 				_listVMs.Remove(vm);
 			}
+		}
+
+		///<summary>Runs the action once with the view model of type T: right away with the one that ResolveVM gives, or else as soon as one is
+		///registered, on the thread that registers it. Dispose the returned object to stop waiting; this does nothing once the action ran.
+		///ClearVMs (at logout) drops the actions that still wait.</summary>
+		public static IDisposable WhenVM<T>(Action<T> action) where T : class {
+			if(action==null) {
+				throw new ArgumentNullException(nameof(action));
+			}
+			VMWaiter waiter=new VMWaiter(x => x is T,x => action((T)x));
+			T vm;
+			//One lock for the look and the wait, so that no view model registered in between is missed.
+			lock(_lockVMs) {
+				vm=ResolveVM<T>();
+				if(vm==null) {
+					_listVMWaiters.Add(waiter);
+				}
+			}
+			if(vm!=null) {
+				action(vm);
+			}
+			return waiter;
 		}
 
 		///<summary>The view model of type T that was registered last, or null when no page with one is shown.</summary>
@@ -102,10 +165,11 @@
 			}
 		}
 
-		///<summary>Forgets all view models (at logout).</summary>
+		///<summary>Forgets all view models (at logout), and the actions that still wait for one, so that they do not run for the next user.</summary>
 		public static void ClearVMs() {
 			lock(_lockVMs) {
 				_listVMs.Clear();
+				_listVMWaiters.Clear();
 			}
 		}
 
